The materials section of the gas certificate can be left half filled without anything noticing. A user can pick the "other" standard and leave its text blank, tick the "other products not foreseen" flag without saying which products, or end up with a standard that matches none of the known ones. The section accepts all of this silently, and the certificate comes out with a gap. We want the section to be able to say which of these entries are still missing, so that screens and printing can warn in time. Existing values, saved data and printed output must stay as they are.

The section holds pairs of fields that only make sense together. NormativaMateriali can be ALTRO, and then AltraNormativaMateriali is supposed to carry the name of the standard. AltroNonPrevisto can be true, and then DescrizioneAltroNonPrevisto is supposed to say what is meant. The setters simply assign the backing fields, so nothing relates one half of a pair to the other, and nothing in the class can be asked whether a pair is complete.

This matters because the values go straight into a document. The RTF manager tests for ALTRO and appends AltraNormativaMateriali, and it likewise tests AltroNonPrevisto and appends DescrizioneAltroNonPrevisto. A blank text therefore goes into the buffer as a blank. The rule "this text is needed when that choice is made" is implied by those callers, but it belongs with the data.

There is a third gap, less obvious. The form sets the standard by casting the combo's SelectedIndex to the enum. A combo with nothing selected reports -1, and C# casts that without complaint into a value that is none of UNI7129, UNI11528, DECRETO_1996, UNI8723 or ALTRO. Such a value matches no comparison on the standard, so it can pass through quietly. An entry that names no known standard is as missing as a blank text, and I want it reported too.

I do not want to enforce any of this in the setters. A form fills fields one after another, so choosing ALTRO before typing the text is a normal intermediate state, and throwing there would break callers that work today. Correcting the value silently, say by turning -1 into UNI7129, would be worse: it would put a standard on a certificate that nobody chose. A question that the caller asks when it is ready leaves every present assignment alone.

The answer takes two shapes. Each rule gets a read-only boolean next to the property it concerns: NormativaMaterialiMancante, AltraNormativaMaterialiMancante and DescrizioneAltroNonPrevistoMancante. That suits a screen that wants to mark one box. GetDatiMancanti then gathers them into a list of EnumDatoMancante members, in a fixed order, which suits a check before printing. The list method only reads the three booleans, so each rule is written once. I return enum members rather than messages, because the wording of a warning belongs to the screen or the document that shows it.

Some concrete cases. With NormativaMateriali at ALTRO and AltraNormativaMateriali at three spaces, the class today hands back ALTRO and the three spaces and has no way to object; with the new members the list holds ALTRA_NORMATIVA_MATERIALI alone, provided AltroNonPrevisto is false. With the standard at UNI8723 and the same blank text, the list is empty, since the free text is needed only for ALTRO. If AltroNonPrevisto is true and its description is an empty string, DESCRIZIONE_ALTRO_NON_PREVISTO appears as well, after any entry about the standard.

With NormativaMateriali at -1, Enum.IsDefined returns false and the list holds NORMATIVA_MATERIALI. It does not also hold ALTRA_NORMATIVA_MATERIALI, because that rule asks for exactly ALTRO, so the first two entries can never appear together. Text left in AltraNormativaMateriali after switching back to another standard is not reported either: it is leftover, not missing, and the document appends it only under ALTRO.

The blank test has to cope with null, because the string setters accept it and a caller may pass it. A small private helper treats null, empty and all-whitespace text alike, using Trim rather than a newer framework method, since I would still have to check which framework version the project targets. I write System.Enum in full, which avoids a new import for a single use.

Nothing here is state. The header says Save writes each scalar field as a child element and Load reads the same names back, and that those two must change together; since the new members are computed from existing fields, neither needs to change and saved data keeps its format. The new enum is never stored, so its members carry no numbering constraint, unlike the one for the standards. I extend the header so that the next reader knows the list is computed on request. Showing a warning in the form or before printing is a separate step for those callers, and until they take it their output is the same as now.

A test should pin down that a new instance reports nothing, that ALTRO is reported for null, empty and whitespace text and not once real text is present, and that the description is requested only while AltroNonPrevisto is true. It should also cover -1 and 5 as unknown standards, check that each of the five named members passes, and fix the order when a missing standard and a missing description occur together. Calling the method twice with a correction in between should show the corrected entry gone.

@@ -5,7 +5,8 @@
  * materials, wrapping each reference flagged for section 2 of the attachments in a RigaQuadroD.
  * Save writes each scalar field as a child element of one node, named Tabella2 by default, and
  * Load reads the same element names back, so the two must change together. Clone builds a new
- * instance, fills it through Copy and then carries over the identifier.
+ * instance, fills it through Copy and then carries over the identifier. GetDatiMancanti lists the
+ * entries still to be filled in; it is computed from the fields on every call and never saved.
  */
 using Praticus.DAL;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             DECRETO_1996,
             UNI8723,
             ALTRO
+        }
+
+        /// <summary>
+        /// Entries that GetDatiMancanti can report. Unlike the standard above, they are never saved.
+        /// </summary>
+        public enum EnumDatoMancante
+        {
+            NORMATIVA_MATERIALI,
+            ALTRA_NORMATIVA_MATERIALI,
+            DESCRIZIONE_ALTRO_NON_PREVISTO
         }
         #endregion
         #region ATTRIBUTI
@@ -108,6 +119,22 @@
         }
 
         /// <summary>
+        /// Indica se la normativa non corrisponde a nessuna di quelle previste (es. -1, nessuna scelta)
+        /// </summary>
+        public bool NormativaMaterialiMancante
+        {
+            get { return !System.Enum.IsDefined(typeof(EnumNormativaMaterialiETubazioni), normativaMateriali); }
+        }
+
+        /// <summary>
+        /// Indica se è stata scelta un'altra normativa senza compilarne il campo testuale
+        /// </summary>
+        public bool AltraNormativaMaterialiMancante
+        {
+            get { return normativaMateriali == EnumNormativaMaterialiETubazioni.ALTRO && IsTestoVuoto(altraNormativaMateriali); }
+        }
+
+        /// <summary>
         /// Recupera/Imposta la segnalazione di note aggiuntive generiche
         /// </summary>
         public string Note
@@ -150,6 +177,14 @@
         {
             get { return descrizioneAltroNonPrevisto; }
             set { descrizioneAltroNonPrevisto = value; }
+        }
+
+        /// <summary>
+        /// Indica se sono segnalati altri prodotti non previsti senza specificare quali
+        /// </summary>
+        public bool DescrizioneAltroNonPrevistoMancante
+        {
+            get { return altroNonPrevisto && IsTestoVuoto(descrizioneAltroNonPrevisto); }
         }
         #endregion
         #region METODI PUBBLICI
@@ -220,6 +255,28 @@
             AltroNonPrevisto = XmlHelper.GetBool(node, "AltroNonPrevisto", false);
             AltraNormativaMateriali = XmlHelper.GetString(node, "AltraNormativaMateriali");
         }
+
+        /// <summary>
+        /// Recupera l'elenco dei dati ancora da compilare
+        /// </summary>
+        /// <returns>I dati mancanti, oppure una lista vuota se la tabella è completa</returns>
+        public List<EnumDatoMancante> GetDatiMancanti()
+        {
+            List<EnumDatoMancante> mancanti = new List<EnumDatoMancante>();
+
+            if (NormativaMaterialiMancante) mancanti.Add(EnumDatoMancante.NORMATIVA_MATERIALI);
+            if (AltraNormativaMaterialiMancante) mancanti.Add(EnumDatoMancante.ALTRA_NORMATIVA_MATERIALI);
+            if (DescrizioneAltroNonPrevistoMancante) mancanti.Add(EnumDatoMancante.DESCRIZIONE_ALTRO_NON_PREVISTO);
+
+            return mancanti;
+        }
+        #endregion
+        #region METODI PRIVATI
+        // Null, empty and all-whitespace texts all count as not filled in.
+        private static bool IsTestoVuoto(string testo)
+        {
+            return testo == null || testo.Trim().Length == 0;
+        }
         #endregion
     }
 }
